Filtering a recipe's cooking hints down to plain text ones is harder to follow than it should be. The rule is written as what to throw away, inside index bookkeeping that needs its own explanation, and it alters the list it is given. State directly which hints are kept. The same hints must remain in the same order, and the incoming list should stay unaltered.

RemoveNonTextHints walks the list by index from the last entry to the first and calls RemoveAt on every hint that has a service link, has a video link, or is not of the text type. The backward direction matters, because removing while counting upwards would skip entries, and a comment has to explain that. A second comment then states the rule as what is kept, while the condition beneath it states what is dropped. So the reader has to negate three clauses joined by "or" to confirm that comment and code agree.

What the method means is a plain filter, and LINQ's Where says that directly; the file's existing style with lambdas suits it. I turn the condition around: a hint stays when FlagServiceLink is false, FlagVideoLink is false and HinweisTypeOID equals HintOids.TypeText. That is the exact negation of the present test, so no hint changes sides. I considered only flipping the loop into a positive condition with a continue, but the index handling and its comment would remain. List's RemoveAll would be short too, but the parameter is an IList, which does not offer it, and it would still read as a rule for dropping.

Take three hints: A is text without links, B has FlagVideoLink set, C is text without links. Today the loop visits C, B, A, removes B at index 1, and returns the same list, now holding A and C. With the filter the result is a new list holding A and C, and the incoming one still has all three. If the IList happens to be an array containing B, RemoveAt throws NotSupportedException today, while the filter simply returns A and C. An empty list gives an empty result both ways.

The one difference anyone could observe is that the result is a separate list. The return value therefore has to be used, not just the argument. FilterCookingHints probably stores it back on the details already, since the method returns a list at all, but I want to check that for each kind of hint list. Its summary says that hint lists are changed in place, which stops being true, so I reword it: the details object is still the same instance, and its hint lists are replaced by filtered copies. I keep the ToList call so that the result is a settled list and not a query that runs again on each enumeration.

The method is private, so a test has to go through the public path that loads details. It should pin down that a text hint without links survives, that a service link, a video link or another type each exclude a hint on their own, and that survivors keep their order. Two excluded hints next to each other make a good case, since that is where index-based removal usually goes wrong. The method's signature stays as it is, so nothing that calls it needs to be adapted.

@@ -461,8 +461,8 @@
 		}
 
 		/// <summary>
-		/// Hint lists are changed in place and the same instance is returned. Null hint lists and
-		/// null sub-recipe lists are left as they are.
+		/// Hint lists are replaced by filtered copies on the given details, and that same details
+		/// instance is returned. Null hint lists and null sub-recipe lists are left as they are.
 		/// </summary>
 		private RecipeDetails FilterCookingHints(RecipeDetails recipeDetails)
 		{
@@ -490,23 +490,18 @@
 			return recipeDetails;
 		}
 
+		/// <summary>
+		/// Returns a new list in the original order and leaves the given one untouched. A hint is
+		/// kept only if it has neither a service link nor a video link and its type is the text
+		/// type.
+		/// </summary>
 		private IList<CookingHint> RemoveNonTextHints(IList<CookingHint> hints)
 		{
-			// Iterating from the end keeps RemoveAt from shifting entries not yet checked.
-			for (var i = hints.Count - 1; i >= 0; i--)
-			{
-				var cookingHint = hints[i];
-				// A hint is kept only if it has neither a service link nor a video link and its
-				// type is the text type.
-				if (cookingHint.FlagServiceLink ||
-					cookingHint.FlagVideoLink ||
-					cookingHint.HinweisTypeOID != HintOids.TypeText)
-				{
-					hints.RemoveAt(i);
-				}
-			}
-
-			return hints;
+			return hints
+				.Where(hint => !hint.FlagServiceLink &&
+					!hint.FlagVideoLink &&
+					hint.HinweisTypeOID == HintOids.TypeText)
+				.ToList();
 		}
 	}
 }
